Searching a centre's farmers compares the whole typed text with the first name, the code and the surname one at a time. Typing a first name and a surname together therefore finds nobody, even when that farmer is active at the centre, and a stray space at the end can hide a match too.

A search should treat the text as separate words. A farmer should be found when every word occurs in the first name, surname or code, in any order. Blank text should behave like an empty search. Everything found today must still be found, in the same order.

The search overload of GetAllFarmersForCentre takes the text as one piece. It doubles the single quotes and puts the result into three LIKE patterns, one each for PersonalDetailsFirstName, Code and PersonalDetailsSurname, joined with OR. For a row to qualify, one single column has to contain everything that was typed, spaces included. That suits a fragment of a name or a code, but it fails as soon as the text spans two columns.

Take a farmer whose first name is Ann and whose surname is Brown, and the query "ann brown". The present condition asks whether the first name is like '%ann brown%', or the code is, or the surname is. None of them is, so the farmer is missing from the result. The more precisely the user types the name, the less likely a hit becomes. The farmer screen passes its query straight into this method, so this text is what decides who appears there.

The new condition has one group per word, and the groups are joined with AND. Inside a group the same three columns are still joined with OR. For "ann brown" the first group holds through the first name and the second through the surname, so the row qualifies. "brown ann" gives the same two groups in the other order and therefore the same farmer. A search such as "ann 17" can likewise combine a name with part of a code.

The smaller alternative is a fourth comparison against the first name and surname concatenated with a space. I decide against it because it only covers one order of the names, still leaves the code out of any combination, and makes a null surname turn the whole concatenation null in the usual SQL dialects. Filtering in memory after the plain centre query is another route, but the method hands back SQL text and its caller expects exactly that, so the matching belongs in the statement.

Nothing found today may disappear, and the shape of the condition secures that. If one column contains "mary ann" as a phrase, the same column contains "mary" and also "ann", so both groups hold. For text with several words the new result is always at least as large as the old one. It can be larger, because the words no longer have to stand next to each other, and that is what is wanted. For a single word without surrounding spaces the condition is the same three comparisons as before.

Spaces at the edges change meaning, deliberately. "ann " gives '%ann %' today, which misses a first name that is just Ann; after the split it is simply the word ann. Text made only of spaces currently matches values containing that run of spaces, and from now on it acts like an empty search. Null and empty text yield '%%' today, which matches every non-null value. With no words left after splitting, an AND over nothing would leave a dangling AND in the statement, so I fall back to one empty word. That produces the same '%%' patterns and keeps the existing result for null and empty input.

Splitting happens on whitespace only. A comma stays part of its word, so "brown, ann" looks for "brown," and probably still finds nothing. I leave that alone, since a code might contain punctuation and the need here is about words separated by spaces. The characters % and _ continue to work as LIKE wildcards inside a word, and I do not lower the case of the typed text, because the present patterns do not either.

The quote doubling moves along with the words: each word is treated by itself before it goes into its patterns, so a'b still becomes a''b. The finished condition then enters the outer statement as a format argument, not as part of the format string. Braces in the typed text are therefore never read as placeholders, just as they are not today. The column names go into one small array, so that the three comparisons for a word come from one place instead of being written out with numbered placeholders.

The centre filter, the status filter and the ordering by FirstName stay where they are in this query, and the method keeps its signature, so the calling screen needs no change. Splitting and joining need only the standard library, with System.Linq as an additional import. The description at the top of the file speaks of narrowing by a search string; it has to say that the words count separately, otherwise it becomes misleading.

A test can work on the returned text alone. "ann brown" should give two groups joined by AND, each naming all three columns, while "ann" and " ann " should give identical statements. Null, "" and "   " should also agree with one another and contain '%%'. A word with a quote should show it doubled, and "{0}" should come through literally. Against a small local database I would add the Ann Brown case in both word orders, plus a farmer called Ann with a different surname who must not appear.

@@ -1,15 +1,25 @@
 /*
  * Holds farmer rows read from the local SQL store and builds the SQL text that fills them. One
- * query returns the active farmers at a centre, a second narrows them by a search string, and a
- * third sums acquisition weights per farmer for a centre. Column aliases in each query match the
- * property names, so rows map onto this class.
+ * query returns the active farmers at a centre, a second narrows them by the words of a search
+ * string, each of which may match a different name column or the code, and a third sums
+ * acquisition weights per farmer for a centre. Column aliases in each query match the property
+ * names, so rows map onto this class.
  */
 using System;
+using System.Linq;
 
 namespace Garrafen.Core.Farmers
 {
     public class FarmerDetails
     {
+        // The columns that each word of a search is compared with.
+        private static readonly string[] SearchColumns =
+        {
+            "PersonalDetailsFirstName",
+            "Code",
+            "PersonalDetailsSurname"
+        };
+
         public string FirstName { get; set; }
         public string Surname { get; set; }
         public Guid Id { get; set; }
@@ -66,10 +76,9 @@
 
         public static string GetAllFarmersForCentre(Guid id, string query)
         {
-            // Doubling single quotes keeps the value inside its SQL literal, so a'b becomes a''b.
-            // The characters % and _ are left as LIKE wildcards. A null query formats as empty,
-            // giving '%%', which matches every non-null value.
-            var escapedQuery = query == null ? null : query.Replace("'", "''");
+            // Every word of the query has to match, but each may match a different column, so
+            // "ann b" finds a farmer with the first name Ann and the surname Brown.
+            var searchCondition = BuildSearchCondition(query);
             return string.Format(@"Select Distinct MobileFarmerCentre.FarmerId as  Id, PersonalDetailsFirstName as FirstName, 
                                Code,PersonalDetailsSurname as Surname
                           FROM 
@@ -81,12 +90,42 @@
                           AND  
                                  MobileFarmer.Status = 1
                           AND 
-                              ( (LOWER(PersonalDetailsFirstName) LIKE ('%{1}%')) OR (LOWER(Code ) LIKE ('%{2}%'))
-                                     OR (LOWER(PersonalDetailsSurname) LIKE ('%{3}%' )))
+                              {1}
                          
                           Order By
 
-                                FirstName", id, escapedQuery, escapedQuery, escapedQuery);
+                                FirstName", id, searchCondition);
+        }
+
+        /// <summary>
+        /// Gives the SQL condition for a whole query: one group per word, all of which must hold.
+        /// A null, empty or blank query counts as one empty word, giving '%%', which matches
+        /// every non-null value.
+        /// </summary>
+        private static string BuildSearchCondition(string query)
+        {
+            // A null separator array splits on any white space.
+            var words = (query ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0)
+            {
+                words = new[] { string.Empty };
+            }
+
+            return string.Join(" AND ", words.Select(BuildWordCondition));
+        }
+
+        /// <summary>
+        /// Gives the SQL group for one word, which holds when any search column contains the word.
+        /// </summary>
+        private static string BuildWordCondition(string word)
+        {
+            // Doubling single quotes keeps the value inside its SQL literal, so a'b becomes a''b.
+            // The characters % and _ are left as LIKE wildcards.
+            var escapedWord = word.Replace("'", "''");
+            var comparisons = SearchColumns.Select(
+                column => string.Format("(LOWER({0}) LIKE ('%{1}%'))", column, escapedWord));
+
+            return string.Format("({0})", string.Join(" OR ", comparisons));
         }
     }
 }
